When an input or output sensor holds a value outside the range of the number it is converted to, serialization stops with a bare overflow error that says neither which sensor nor which field is wrong, so nobody can tell what to correct. Worse, an input sensor whose linearization size is larger than the table can hold is written out without complaint, so the block contradicts itself. Both cases should stop with an overflow error naming the sensor, the field and the offending value. Valid sensors must produce exactly the bytes they produce today.

The sensor methods turn most fields into a 16-bit or 8-bit number with the Convert calls, and those calls already refuse a value that is out of range. What they do not do is say anything useful. An OverflowException from Convert.ToInt16 speaks only of the target type, and InSensorGetBuffer makes well over a dozen such calls, plus two for every point of the linearization table. Whoever receives the error knows that some number is wrong, and nothing more.

The odd part is that the missing information is already in hand. Both OutSensorGetBuffer and InSensorGetBuffer take a name parameter, and the calls that build the whole buffer pass strings such as "Config_B5" and "Config_In_2" for it. The present lines never read that parameter. So the sensor can be identified without touching a single caller; only the field and the value have to be added at the point of conversion.

There is a second case, and it is quieter. LineaTable_GetBuffer resizes both columns to IN_SENSOR_SIZE, so anything past that is cut. LineaTableSize is then written as it stands, and any value up to 65535 passes the conversion. A size one above IN_SENSOR_SIZE therefore goes out next to a table that cannot contain that many points. Whatever reads the block is probably going to trust the size and run into the fields after the table, which is the kind of error that shows up far from its cause.

For the conversions I want one small generic helper, SensorField, which takes the conversion, the value, the sensor name and the field name. It runs the conversion and, on overflow, throws a new OverflowException with a full message and the first exception as its inner one. Passing Convert.ToUInt16, Convert.ToInt16 or Convert.ToByte as the first argument keeps the target type readable in each line, which matters because that type decides the width of the field.

The simpler route is a single try/catch around the body of InSensorGetBuffer that adds only the sensor name. I reject it because it leaves the harder half of the search open: knowing that Config_In_10 is wrong still leaves all its scalar fields and every table point as suspects. Checking all ranges up front in a separate method is the other option, but it would repeat each field with its limits, and the two lists would drift apart as the layout grows.

Keeping OverflowException as the type is deliberate. Any code that catches it today continues to work, and only the text and the inner exception differ. The helper goes through the object overloads of Convert, which hand the value to its own conversion, so rounding to the nearest integer with ties to even is unchanged, and enum-typed fields convert as they do now. Other exception types, for instance from a value that cannot be converted at all, pass through untouched.

Take Maximum at 40000 on Config_In_2. Under the present lines Convert.ToInt16 throws with the framework's generic message about an Int16. Under the new lines the same exception type arrives with "Config_In_2: Maximum = 40000 does not fit in Int16." A Maximum of 1000 gives the same two bytes both ways. For a table point, a Tension of -5 at index 3 on Config_In_5 reads "Config_In_5: LineaTable.Tabela[3].Tension = -5 does not fit in UInt16.", where today the point cannot be told from any other.

DigFilterQ needs a little care because it is divided by 0.01 before conversion. A Q of 400 becomes 40000 and overflows. If the message called that simply DigFilterQ, the reader would look for a 40000 that exists nowhere in the settings. So the field label is "DigFilterQ / 0.01", which matches the expression in the code and makes the relation to the stored value plain.

For the oversized LineaTableSize I have to choose between clamping and refusing. Clamping would match the way Array.Resize cuts the columns, but it would quietly ship a curve with fewer points than the user configured, and a sensor curve that ends early gives wrong readings without any sign. Refusing is the safer answer. The limit itself stays legal, a size of 0 is still turned into 1 beforehand and written back, and a negative size is still an overflow from the conversion, now with a name on it.

ChConfig_GetBuffer and LineaTable_GetBuffer are private and do not receive the name, so each gains a name parameter that InSensorGetBuffer passes on. In the first, only the byte conversions of ChMode and ChOffSet are affected. A ChMode between 4 and 255 still converts and still keeps just its two low bits; whether such values ever occur, and what they would mean, is a separate question about the modes, and I leave that packing alone.

Nothing may move in the output. Every Add stays in its present position with its present type, so the overload and the width of each field do not change. PWMTimeBase is added without conversion and stays as it is, as do the fixed-width strings. The size check sits just before the size is added, after the table columns are converted, so if both a table point and the size are wrong, the point is reported first.

A test should pin three things. A valid input sensor and a valid output sensor give byte-for-byte the same buffer as before. One out-of-range value of each kind, a UInt16, an Int16, a byte and a table point, gives an OverflowException whose message holds the sensor name, the field and the value. And for LineaTableSize, a size of 0 is written as 1, a size equal to IN_SENSOR_SIZE is accepted, and one more than that is refused with a message that states the limit.

@@ -210,6 +210,23 @@
 
         #region Sensors
 
+        /// <summary>
+        /// Converts one sensor value; a value out of range for the target type stops with an
+        /// OverflowException that names the sensor, the field and the value.
+        /// </summary>
+        private static T SensorField<T>(Func<object, T> convert, object value, string name, string field)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("{0}: {1} = {2} does not fit in {3}.", name, field, value, typeof(T).Name), ex);
+            }
+        }
+
         #region Saidas
 
         /// <summary>
@@ -221,10 +238,10 @@
         {
             var buffer = new ByteArray();
 
-            // Convert.ToUInt16 throws OverflowException for negative or too large values.
-            buffer.Add(Convert.ToUInt16(outSensor.OutputFunction));
-
-            buffer.Add(Convert.ToUInt16(outSensor.OutputMode));
+            // Negative or too large values stop with an OverflowException naming the sensor.
+            buffer.Add(SensorField(Convert.ToUInt16, outSensor.OutputFunction, name, "OutputFunction"));
+
+            buffer.Add(SensorField(Convert.ToUInt16, outSensor.OutputMode, name, "OutputMode"));
 
             // PWMTimeBase is added without conversion, so its declared type picks the Add overload
             // and so the field width.
@@ -250,39 +267,45 @@
             if (inSensor.LineaTableSize == 0)
                 inSensor.LineaTableSize = 1;
 
-            buffer.Add(Convert.ToUInt16(inSensor.SensorType));
-            buffer.Add(Convert.ToUInt16(inSensor.MeasureType));
+            buffer.Add(SensorField(Convert.ToUInt16, inSensor.SensorType, name, "SensorType"));
+            buffer.Add(SensorField(Convert.ToUInt16, inSensor.MeasureType, name, "MeasureType"));
             // Signed fields use Convert.ToInt16 and unsigned ones Convert.ToUInt16; both throw
             // OverflowException when the value is out of range for 16 bits.
-            buffer.Add(Convert.ToInt16(inSensor.OffSet));
+            buffer.Add(SensorField(Convert.ToInt16, inSensor.OffSet, name, "OffSet"));
             // The 16-bit channel-config word sits between the offset and the maximum.
-            buffer.Add(ChConfig_GetBuffer(inSensor));
-            buffer.Add(Convert.ToInt16(inSensor.Maximum));
-            buffer.Add(Convert.ToInt16(inSensor.Minimum));
+            buffer.Add(ChConfig_GetBuffer(inSensor, name));
+            buffer.Add(SensorField(Convert.ToInt16, inSensor.Maximum, name, "Maximum"));
+            buffer.Add(SensorField(Convert.ToInt16, inSensor.Minimum, name, "Minimum"));
             // The whole voltage and value table comes before its size field, and the table part
             // always has IN_SENSOR_SIZE entries whatever LineaTableSize says.
-            buffer.Add(LineaTable_GetBuffer(inSensor));
-            buffer.Add(Convert.ToUInt16(inSensor.LineaTableSize));
+            buffer.Add(LineaTable_GetBuffer(inSensor, name));
+            // A size beyond the table would announce points that are not in the block.
+            ushort lineaTableSize = SensorField(Convert.ToUInt16, inSensor.LineaTableSize, name, "LineaTableSize");
+            if (lineaTableSize > FTManager_Bll.FTAdjust.IOSensors.IN.InSensorLineaTable.IN_SENSOR_SIZE)
+                throw new OverflowException(
+                    string.Format("{0}: LineaTableSize = {1} is above the table limit of {2}.", name, lineaTableSize,
+                        FTManager_Bll.FTAdjust.IOSensors.IN.InSensorLineaTable.IN_SENSOR_SIZE));
+            buffer.Add(lineaTableSize);
             // Single-byte fields: Convert.ToByte throws for values below 0 or above 255.
-            buffer.Add(Convert.ToByte(inSensor.AvrgPoints));
-            buffer.Add(Convert.ToByte(inSensor.DeltaPercentSamples));
-            buffer.Add(Convert.ToUInt16(inSensor.DigitalTriggerHi));
-            buffer.Add(Convert.ToUInt16(inSensor.DigitalTriggerLo));
-            buffer.Add(Convert.ToUInt16(inSensor.FreqMult));
-            buffer.Add(Convert.ToUInt16(inSensor.FreqDiv));
-            buffer.Add(Convert.ToUInt16(inSensor.DigitalConfig));
+            buffer.Add(SensorField(Convert.ToByte, inSensor.AvrgPoints, name, "AvrgPoints"));
+            buffer.Add(SensorField(Convert.ToByte, inSensor.DeltaPercentSamples, name, "DeltaPercentSamples"));
+            buffer.Add(SensorField(Convert.ToUInt16, inSensor.DigitalTriggerHi, name, "DigitalTriggerHi"));
+            buffer.Add(SensorField(Convert.ToUInt16, inSensor.DigitalTriggerLo, name, "DigitalTriggerLo"));
+            buffer.Add(SensorField(Convert.ToUInt16, inSensor.FreqMult, name, "FreqMult"));
+            buffer.Add(SensorField(Convert.ToUInt16, inSensor.FreqDiv, name, "FreqDiv"));
+            buffer.Add(SensorField(Convert.ToUInt16, inSensor.DigitalConfig, name, "DigitalConfig"));
             // Unit, description and short description are given fixed widths of 3, 21 and 8, so
             // the fields after them keep fixed offsets.
             buffer.Add(Strings.ToFixedArrayBytes(inSensor.SensorUnit, 3));
             buffer.Add(Strings.ToFixedArrayBytes(inSensor.SensorDescription, 21));
             buffer.Add(Strings.ToFixedArrayBytes(inSensor.SensorShortDesc, 8));
-            buffer.Add(Convert.ToUInt16(inSensor.SensorDivider));
-            buffer.Add(Convert.ToInt16(inSensor.DigFilterFc));
+            buffer.Add(SensorField(Convert.ToUInt16, inSensor.SensorDivider, name, "SensorDivider"));
+            buffer.Add(SensorField(Convert.ToInt16, inSensor.DigFilterFc, name, "DigFilterFc"));
             // Q is scaled by 100 and rounded by Convert.ToInt16 rather than truncated, so a Q of
             // 0.7 (0.7 / 0.01 being just under 70 in floating point) is sent as 70; a Q above
-            // 327.67 overflows.
-            buffer.Add(Convert.ToInt16(inSensor.DigFilterQ / 0.01));
-            buffer.Add(Convert.ToInt16(inSensor.CalibrationConstant));
+            // 327.67 overflows, and the error then shows the scaled value.
+            buffer.Add(SensorField(Convert.ToInt16, inSensor.DigFilterQ / 0.01, name, "DigFilterQ / 0.01"));
+            buffer.Add(SensorField(Convert.ToInt16, inSensor.CalibrationConstant, name, "CalibrationConstant"));
             // Vago_01 is added without conversion, so its own type sets its width.
             buffer.Add(inSensor.Vago_01);
 
@@ -292,20 +315,20 @@
         /// <summary>
         /// Packs the channel config into 16 positions; 0 to 10 are used and 11 to 15 stay false.
         /// </summary>
-        private ByteArray ChConfig_GetBuffer(FTManager_Bll.FTAdjust.IOSensors.IN.InSensor inSensor)
+        private ByteArray ChConfig_GetBuffer(FTManager_Bll.FTAdjust.IOSensors.IN.InSensor inSensor, string name)
         {
             var buffer = new ByteArray();
             var data = new BitArray(16);
 
             // Only bits 1 and 0 of ChMode are kept, high bit first, so a ChMode of 2 sets position
             // 0 and clears 1; Convert.ToByte throws for negative values or values over 255.
-            BitArray InSensorChConfig_ChMode = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
+            BitArray InSensorChConfig_ChMode = new BitArray(new byte[] { SensorField(Convert.ToByte, inSensor.ChConfig.ChMode, name, "ChConfig.ChMode") });
             data.Set(0 + 0, InSensorChConfig_ChMode[1]);    //ChMode
             data.Set(1 + 0, InSensorChConfig_ChMode[0]);    //ChMode
             data.Set(2 + 0, inSensor.ChConfig.LineaTableEnabled);
 
             // ChOffSet is packed the same way as ChMode, into positions 3 and 4.
-            BitArray _InSensorChConfig_ChOffSet = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
+            BitArray _InSensorChConfig_ChOffSet = new BitArray(new byte[] { SensorField(Convert.ToByte, inSensor.ChConfig.ChOffSet, name, "ChConfig.ChOffSet") });
             data.Set(3 + 0, _InSensorChConfig_ChOffSet[1]);     //ChOffSet
             data.Set(4 + 0, _InSensorChConfig_ChOffSet[0]);     //ChOffSet
 
@@ -327,14 +350,17 @@
         /// Writes the voltage column and the value column of the linearization table, each forced
         /// to IN_SENSOR_SIZE entries.
         /// </summary>
-        private ByteArray LineaTable_GetBuffer(FTManager_Bll.FTAdjust.IOSensors.IN.InSensor inSensor)
+        private ByteArray LineaTable_GetBuffer(FTManager_Bll.FTAdjust.IOSensors.IN.InSensor inSensor, string name)
         {
             var buffer = new ByteArray();
 
             // Convert.ToUInt16 and Convert.ToInt16 round to the nearest integer, ties to even,
-            // when the source is floating point, and throw when the result is out of range.
-            ushort[] volt = inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
-            short[] value = inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)).ToArray();
+            // when the source is floating point, and throw when the result is out of range; the
+            // error carries the index of the point.
+            ushort[] volt = inSensor.LineaTable.Tabela.Select((v, i) =>
+                SensorField(Convert.ToUInt16, v.Tension, name, "LineaTable.Tabela[" + i + "].Tension")).ToArray();
+            short[] value = inSensor.LineaTable.Tabela.Select((v, i) =>
+                SensorField(Convert.ToInt16, v.Value, name, "LineaTable.Tabela[" + i + "].Value")).ToArray();
             // Array.Resize pads a short table with zeros and cuts a long one, e.g. 3 points give 3
             // real entries followed by zeros up to IN_SENSOR_SIZE.
             Array.Resize(ref volt, FTManager_Bll.FTAdjust.IOSensors.IN.InSensorLineaTable.IN_SENSOR_SIZE);
